The logging summary of an encoder's key collection leaves out rollover counter state it actually holds. When an encoder has no stream usages, its keys and ROC are kept under the encoder's own id, but the summary only walks the stream usages, so nothing about the ROC is printed at all. ROC entries for streams that no usage points to any more are silently dropped too. The summary should show every ROC the collection holds, in the same one-line format, so key rotation problems can be diagnosed from the logs.

The summary is built in `ToString` from a fixed set of header lines followed by one line per entry of `StreamUsages`. Each usage line is `usage|stream|RocValue|RocRef`, where the ROC pair is looked up in `StreamRoc` with the usage's stream id. If the lookup misses, the line gets `N/A|N/A` instead. That is the only place `StreamRoc` is read in the method.

The key collection code elsewhere does not always go through a usage to find a stream. It resolves the stream as `StreamUsages[streamType]` when there are any usages, and falls back to `EncoderGuid` when there are none. So for an encoder without stream usages, whatever ROC state exists is stored under `EncoderGuid`. The loop in `ToString` has nothing to iterate in that case. The summary ends after the `Streams:` line and never mentions the ROC, even though `StreamRoc` holds a value for it.

The second gap comes from the same design. `StreamUsages` is replaced wholesale by the key collection code, while `StreamRoc` is a separate dictionary and is probably not pruned when that happens. Any `StreamRoc` entry whose key is not the stream of a current usage is invisible in the summary. When the point of the log is to explain why a decryptor and an encoder disagree on the counter, a ROC the summary omits is exactly the one I would want to see.

Two examples make this concrete. Take an encoder E with no stream usages and `StreamRoc` holding E → (3, 100). Today the summary prints the header lines and stops, with no ROC line at all. With the fix it gets one more line, `Encoder|E|3|100`. Take another encoder whose `StreamUsages` maps a usage U to stream S1, with `StreamRoc` holding S1 → (0, 5) and S2 → (1, 7). Today only `U|S1|0|5` is printed. With the fix the same line is printed first, followed by `Unreferenced|S2|1|7`.

I keep the existing format and extend it rather than dumping `StreamRoc` as a whole with `string.Join`, which is what the `EncryptionType:` line does for its dictionary. A raw join would print `[guid, (3, 100)]` tuples with no indication of which usage they belong to. It would also duplicate every entry already shown on a usage line. The pipe-separated lines are easy to read and grep, and existing usage lines must stay byte-for-byte the same.

The lookup-and-print logic now has two callers: the usage loop and the encoder fallback. So I pull it into a small private helper that takes the builder, a label and a stream id, and keeps the existing `TryGetValue` with the `N/A|N/A` branch. The usage loop passes `usage.Key.ToString()` as the label. That gives exactly the text the interpolation `{usage.Key}` produces today, so usage lines do not change. The fallback passes the literal label `Encoder` and `EncoderGuid`. It mirrors the key collection's choice of `StreamUsages.Count == 0`, the same condition as its `!StreamUsages.Any()` check.

For the leftover entries I track every stream id already printed in a `HashSet<Guid>`. Afterwards I walk `StreamRoc` and print the entries not in that set under the label `Unreferenced`. I construct the set with the default comparer instead of `FairGuidComparer.Default`. `StreamRoc` itself uses the default comparer, and the set should decide membership the same way the dictionary does. Equality of Guids does not depend on which comparer is used, only hashing might, so either would be correct. Matching the dictionary is simply the least surprising choice. No `System.Linq` import is needed this way.

A few edge cases need thought. If two usages map to the same stream, both usage lines are still printed as today, and the set just records the stream once. If an encoder has no usages and no ROC under `EncoderGuid`, it gets an `Encoder|E|N/A|N/A` line. That matches how a usage without a ROC already appears, and it shows plainly that no ROC has been recorded yet. If an encoder has usages and one of its `StreamRoc` entries is keyed by `EncoderGuid`, that entry is not covered by the fallback and appears as `Unreferenced`. That is honest: the current resolution rule would never look it up. Iteration order of the trailing lines follows the dictionary and carries no meaning. The header lines, the order of usage lines, and the `N/A` text all stay as they are.

Nothing outside the method changes. `StreamRoc`, `StreamUsages`, `Mki`, `IsMkiSet` and the rest keep their types, setters and defaults. Every existing caller compiles and behaves the same. The only observable difference is extra lines in the string `ToString` returns, and that is what the task asks for. Since the summary is presumably only logged, nobody should be parsing it. That is still worth checking with a quick search before merging.

Two comments need mending. The XML summary on `ToString` says each stream usage is printed as `usage|stream|RocValue|RocRef`. That is still true, but it now reads as the complete description, so I extend it to cover the `Encoder` line and the `Unreferenced` lines. The inline comment about the N/A case moves into the helper's summary, where the branch now lives. I also document on `StreamRoc` what its key is: the stream of a usage, or `EncoderGuid` when there are no usages. Without that, the fallback in `ToString` looks arbitrary to the next reader.

A test should pin the three shapes. With no usages and a ROC under `EncoderGuid`, the output contains `Encoder|{guid}|3|100`. With usages and an extra ROC key, the usage line is unchanged and an `Unreferenced` line appears for the extra key. With usages whose streams cover every `StreamRoc` key, the output is identical to what it is today, with no `Encoder` or `Unreferenced` line. That last case guards against the fix adding noise to the common path.

@@ -69,6 +69,10 @@
         } = new Dictionary<Entities.StreamUsage, Guid>();
 
 
+        /// <summary>
+        /// Rollover counter state per stream. The key is the stream of a usage from StreamUsages,
+        /// or EncoderGuid itself when the encoder has no stream usages.
+        /// </summary>
         public Dictionary<Guid, (uint RocValue, uint RocRef)> StreamRoc
         {
             get;
@@ -77,7 +81,9 @@
 
         /// <summary>
         /// Builds a multi-line summary for logging. Each stream usage is printed as
-        /// usage|stream|RocValue|RocRef.
+        /// usage|stream|RocValue|RocRef. An encoder without stream usages is printed as
+        /// Encoder|EncoderGuid|RocValue|RocRef instead, and StreamRoc entries that no line
+        /// above refers to follow as Unreferenced|stream|RocValue|RocRef.
         /// </summary>
         public override string ToString()
         {
@@ -89,19 +95,44 @@
             builder.AppendLine($"Mki: {Mki} (IsSet={IsMkiSet})");
             builder.AppendLine($"Expiration: {Utilities.ToLogTime(NextExpirationTime)}");
             builder.AppendLine($"Streams: " + string.Join(",", Streams));
+            // Streams whose ROC is already printed, so the StreamRoc entries left over can be listed after.
+            HashSet<Guid> printedStreams = new HashSet<Guid>();
+            if (StreamUsages.Count == 0)
+            {
+                // Without stream usages the encoder itself is the stream, so its ROC is kept under EncoderGuid.
+                AppendRoc(builder, "Encoder", EncoderGuid);
+                printedStreams.Add(EncoderGuid);
+            }
             foreach (KeyValuePair<Entities.StreamUsage, Guid> usage in StreamUsages)
             {
-                // A usage whose stream has no StreamRoc entry prints N/A instead of throwing.
-                if (StreamRoc.TryGetValue(usage.Value, out (uint RocValue, uint RocRef) roc))
+                AppendRoc(builder, usage.Key.ToString(), usage.Value);
+                printedStreams.Add(usage.Value);
+            }
+            foreach (KeyValuePair<Guid, (uint RocValue, uint RocRef)> roc in StreamRoc)
+            {
+                if (!printedStreams.Contains(roc.Key))
                 {
-                    builder.AppendLine($"{usage.Key}|{usage.Value}|{roc.RocValue}|{roc.RocRef}");
-                }
-                else
-                {
-                    builder.AppendLine($"{usage.Key}|{usage.Value}|N/A|N/A");
+                    // A ROC kept for a stream that no usage refers to is still part of the state.
+                    builder.AppendLine($"Unreferenced|{roc.Key}|{roc.Value.RocValue}|{roc.Value.RocRef}");
                 }
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Appends one label|stream|RocValue|RocRef line. A stream with no StreamRoc entry
+        /// prints N/A instead of throwing.
+        /// </summary>
+        private void AppendRoc(StringBuilder builder, string label, Guid stream)
+        {
+            if (StreamRoc.TryGetValue(stream, out (uint RocValue, uint RocRef) roc))
+            {
+                builder.AppendLine($"{label}|{stream}|{roc.RocValue}|{roc.RocRef}");
+            }
+            else
+            {
+                builder.AppendLine($"{label}|{stream}|N/A|N/A");
+            }
+        }
     }
 }
